The aspect slider on the camera settings panel moves continuously, so landing on a standard format such as 16:9 or 2.39:1 is a matter of luck. We want an inspector option, off by default, that makes a ratio close to a common film or video format settle exactly on it, in both the label and the broadcast aspect. Panels without the option must behave as today.

AspectSliderChanged takes the raw slider value, divides it by the screen's width-to-height ratio, writes the result to aspectValue rounded to two places, and sends the unrounded figure as CameraAspectChanged. Nothing in between favours any ratio. A user aiming for 16:9 has to stop the handle at exactly the right spot, and the label makes this harder to judge, because it can read 1.78:1 while the message carries something slightly different. The need comes from the slider being continuous while the ratios people want are a short, well-known list.

I want the settling to happen right after the division and before the label is written. That is the only point where the number is a real N:1 ratio; comparing the raw slider value would tie the result to the screen shape. It also means the label and the message share one figure and cannot disagree. Rounding the sent value to the two places the label shows would be simpler, but 1.78 is still not 16:9, and it would alter the message for everyone. Moving the slider handle onto the format is tempting too, but assigning the slider's value probably raises the change event again, so I leave the handle where the user put it; it is off by no more than the snap distance.

On a 1920x1080 screen a slider value of 3.2 gives 1.8 after the division. Today the label reads 1.8:1 and 1.8 is sent. With the option on and the default distance of 0.03, 1.8 lies about 0.022 from 16:9, so the label reads 1.78:1 and the message carries 16/9. A slider value of 3.5556 gives about 2.0, which is 0.15 from the closest format, 1.85, so it still shows 2:1 and goes out untouched.

The closest pair in the list is 16:9 and 1.85, roughly 0.072 apart, so at 0.03 their ranges do not meet. Someone may widen the distance in the inspector until they do, so the search keeps the nearest format instead of the first match. A distance of zero accepts only an exact hit, and a negative one accepts nothing. One consequence to accept is that near the end of the slider's range a settled ratio can sit slightly beyond what the handle itself reaches, by at most the configured distance.

The option is a serialized field that defaults to false, so existing panels should keep sending the same numbers until someone ticks it. The comment saying that the message carries the divided value is no longer the whole story and has to mention the settling. A test should pin down four cases: option off with 3.2, option on with 3.2, option on with 3.5556, and a widened distance with a ratio between 16:9 and 1.85. Each should check the label and the message together.

@@ -46,6 +46,19 @@
     /// Label that AspectSliderChanged fills with text of the form "N:1".
     /// </summary>
     [SerializeField] private TextMeshProUGUI aspectValue;
+    /// <summary>
+    /// When set, a ratio close to a common film or video format settles exactly on that format.
+    /// When clear, every ratio is used just as the slider gives it.
+    /// </summary>
+    [SerializeField] private bool snapAspectToCommonRatios = false;
+    /// <summary>
+    /// Largest difference, measured on the N of "N:1", at which a ratio still settles.
+    /// </summary>
+    [SerializeField] private float aspectSnapDistance = 0.03f;
+
+    // The N of "N:1" for each format that the aspect can settle on.
+    private static readonly float[] CommonAspectRatios = { 1f, 4f / 3f, 16f / 9f, 1.85f, 2.39f };
+
     [SerializeField]
     private SettingsControls.SettingsValue AltitudeValue;
 
@@ -326,12 +339,31 @@
         }
     }
 
+    private float SnapToCommonAspect(float ratio)
+    {
+        // The nearest format within aspectSnapDistance wins; with none in reach the ratio is
+        // returned unchanged.
+        var nearest = ratio;
+        var nearestDistance = aspectSnapDistance;
+        foreach (var common in CommonAspectRatios) {
+            var distance = Mathf.Abs(ratio - common);
+            if (distance <= nearestDistance) {
+                nearest = common;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
     public void AspectSliderChanged(float value)
     {
         // Divides by the screen's width-to-height ratio. On a 1920x1080 screen a slider value of
         // 3.5556 becomes about 2.0, shown as "2:1" after rounding to two places. The message
-        // carries that divided value.
+        // carries that divided value, or the common format it settles on when snapping is set.
         value /= (float)Screen.width / Screen.height;
+        if (snapAspectToCommonRatios)
+            value = SnapToCommonAspect(value);
         aspectValue.text = Math.Round(value, 2) + ":1";
         Messenger.SendMessageImmediate("CameraAspectChanged", value);
     }
